When the support page is in mini mode but the replicated content has no mini FAQ questions, the customer gets an empty question list. Show the standard FAQ in that case, so the page still offers help. The page must still report itself as mini.

The loop in PopulateFAQContent chooses its question set from IsMini alone. In mini mode it reads keys such as Label_Mini_FAQ_Question_1, counting up from 1 until the first missing question. If question 1 is missing, the loop ends at once and Questions remains the new empty list. That can happen wherever the mini content has not been supplied, and the customer then sees a support page with no questions.

I want the standard FAQ to stand in when the mini set has no content. Setting IsMini back to false would be the shortest way, but it would misreport the page's mode. An existing test for the screen controls asserts that IsMini is true on the customer service page it opens, and views probably bind to the flag as well. I therefore leave IsMini alone and put the decision in a private method, ShouldUseMiniFAQ, which also requires the first mini question to be non-empty.

The decision has to be made once, before the loop. If it were made for each number, a mini set with questions 1 to 3 would move on to standard question 4, and the list would mix two products' answers. With a single decision, that set still gives three mini items under both the present and the new lines. With IsMini true and an empty Label_Mini_FAQ_Question_1, the present lines give zero items, while the new lines give the standard questions. If the standard set is empty too, the list is still empty. When IsMini is false, the method returns before reading any mini content.

The first mini question is now read twice in mini mode when it has content, which should be a cheap lookup. The fallback items will carry the standard question keys as their identifiers, and the loop probably also sets the support link text as it adds them; both suit a page showing the standard FAQ. The header comment needs to mention the fallback. A test should pin down three cases: an empty mini set gives the standard questions with IsMini still true, a partial mini set stays purely mini, and non-mini mode ignores mini content.

@@ -4,7 +4,7 @@
  * support link text. Its commands dial the support phone number and open the air quality source
  * and customer service links, skipping either link when its content string is blank. Initialize
  * can be called again with a product identifier to switch to the mini FAQ set and rebuild the
- * list.
+ * list; the standard FAQ is shown instead when the mini set has no content.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,21 @@
         }
 
         /// <summary>
+        /// The mini FAQ is used only when its first question has content; otherwise the standard
+        /// FAQ takes its place. IsMini itself is left unchanged.
+        /// </summary>
+        private bool ShouldUseMiniFAQ()
+        {
+            if (!IsMini)
+            {
+                return false;
+            }
+
+            var firstQuestion = ReplicatedContentService.GetString("Label_Mini_FAQ_Question_1");
+            return !string.IsNullOrEmpty(firstQuestion);
+        }
+
+        /// <summary>
         /// Questions is replaced by a new list rather than cleared, and the property raises no
         /// change notification of its own.
         /// </summary>
@@ -155,12 +170,15 @@
         {
             Questions = new List<FAQItemViewModel>();
 
+            // Decided once, so that a list never mixes mini and standard questions.
+            var useMiniFAQ = ShouldUseMiniFAQ();
+
             // Keys are numbered from 1 and read until the first missing question. If questions 1
             // to 3 exist and 4 does not, three items are added and the loop ends at i = 4, so a
             // gap in the numbering hides any later entries.
             for (int i = 1; i <= int.MaxValue; i++)
             {
-                if (IsMini)
+                if (useMiniFAQ)
                 {
                     var questionKey = string.Format("Label_Mini_FAQ_Question_{0}", i);
                     var question = ReplicatedContentService.GetString(questionKey);
